In the style builder's property grid preview, the help area at the bottom is hard to style. Its nodes in the element tree have no names of their own, so the title and the description are hard to tell apart. The preview also puts no text in them, so font and colour changes have nothing to act on. Give those nodes clear names and show sample help text.

CreatePreviewControl finishes by turning the toolbar on, loading the element tree and returning the grid. Nothing at that point puts any text into the help area. A property grid normally fills its help from the selected row, so in a fresh preview both help elements are probably blank until someone clicks a row. Someone who changes the title's font or the description's colour then sees no result.

The tree has a matching gap. RegisterChildInfos wraps the help element, HelpTitleElement and HelpContentElement in VsbItemMetadata and attaches them, but never sets DisplayText on any of the three. The label shown is then whatever the metadata class falls back to, most likely something derived from the element's type. If the title and the description share a type, which I think is likely, they appear as two identical entries. Setting DisplayText to HelpElement, HelpTitleElement and HelpContentElement fixes that. For the two inner nodes I take the name with nameof on PropertyGridHelpElement, so a rename in the library surfaces at compile time.

For the sample text, the obvious alternative is to select a row and let the grid fill in its own help. I prefer not to: a selected row would probably be drawn in its selected state, and the preview would no longer open with plain rows. It would also tie the sample to whatever description that property happens to carry, which may be empty. Writing Text directly on the two elements avoids both problems. It has to happen after LoadElementTree, because loading could otherwise reset what I write. The same cast to PropertyGridHelpElement that RegisterChildInfos uses gives me both elements. I keep this in a small private method so that CreatePreviewControl still reads as plain setup.

Concretely, take the title element. Today its node is added with no display text and the preview writes nothing to it. Afterwards the node reads HelpTitleElement and the preview shows "Property name". The description node goes from unnamed to HelpContentElement, and its element holds two sentences, long enough that wrapping can be judged where the element wraps. If the user then clicks a row in the preview, the grid presumably replaces the sample with that row's real help, which is fine because the area still has text to style.

The nodes keep their order and their parents: title before description, both under the help node, which still goes under the table node. One thing still has to be checked, namely that DisplayText is only a label and that no saved theme is keyed by it. A test should build the metadata, find the help node, and assert the three display names and the order of the two children. It should also assert that both help elements in the preview have non-empty text.

@@ -51,8 +51,25 @@
             // Loading the element tree builds the visual rows that RegisterChildInfos reads from
             // ViewElement.Children.
             this.propertyGrid.LoadElementTree();
+            this.FillHelpSample();
 
             return this.propertyGrid;
+        }
+
+        /// <summary>
+        /// Puts sample text in the help area of the preview, so that the styles of its title and
+        /// content can be seen without selecting a row first.
+        /// </summary>
+        private void FillHelpSample()
+        {
+            // The text is written straight to the help elements. Selecting a row instead would
+            // open the preview with that row in its selected state.
+            var helpElement = (PropertyGridHelpElement)this.propertyGrid.PropertyGridElement.SplitElement.HelpElement;
+            helpElement.HelpTitleElement.Text = "Property name";
+            // Two sentences, so that wrapping can be judged as well as font and colors.
+            helpElement.HelpContentElement.Text =
+                "Sample description of the selected property. " +
+                "It is long enough to show how the help content fills the area.";
         }
 
         protected override void CreateDefaultRegistrations()
@@ -191,11 +208,16 @@
             // the help node.
             var helpElement = (PropertyGridHelpElement)control.PropertyGridElement.SplitElement.HelpElement;
             var helpHostMetadata = new VsbItemMetadata(helpElement);
-
+            helpHostMetadata.DisplayText = "HelpElement";
+
+            // Named after their properties, so that the title and the content can be told apart in
+            // the tree.
             var itemHelpTitle = new VsbItemMetadata(helpElement.HelpTitleElement);
+            itemHelpTitle.DisplayText = nameof(PropertyGridHelpElement.HelpTitleElement);
             helpHostMetadata.AddChildMetadata(itemHelpTitle);
 
             var itemHelpContent = new VsbItemMetadata(helpElement.HelpContentElement);
+            itemHelpContent.DisplayText = nameof(PropertyGridHelpElement.HelpContentElement);
             helpHostMetadata.AddChildMetadata(itemHelpContent);
 
             ptable.AddChildMetadata(helpHostMetadata);
